The deduction item controller can only list items for one pay-event employee at a time. Because every controller builds its own session factory and session, code that needs deductions for a whole set of employees ends up paying that setup cost once per employee. It should be possible to get the deduction lists for several employees from one controller instance, grouped by employee, with the existing per-employee and per-item lookups staying as they are.

Right now the controller offers two reads, both handed straight to WePayEvnt0002EmpDeductionItemManager: one item by idPayEvntEmpDeductionItem, and one list by idPayEvntEmp. The constructor that takes a FenteVikDbContext calls WeHelper.CreateSessionFactory and opens a session every time it runs. The pay-event controller builds one of these, fetches the list for a single employee.idPayEvntEmp, then disposes it. That is probably done once per employee inside a loop, so a pay event with many employees builds and tears down a session factory for each one. That is the expensive part. The query itself is small.

What is missing is a way to ask one controller for several employees' deductions. I want a method that takes a sequence of pay-event employee ids and returns a Dictionary keyed by idPayEvntEmp, each value being exactly what GetWePayEvnt0002EmpDeductionItemList returns for that id. It goes through the same manager and so the same session. I considered returning one flat list of all items. That would make callers split the items back out by employee, and nothing I can rely on in the view tells me which field carries the parent id. A dictionary keeps the grouping explicit and costs nothing. I also considered a new manager query with an IN clause. That means touching the manager and its mapping, and the per-id manager call already exists and is known to work, so I keep this to the controller.

Edge cases. Repeated ids are fetched only once: if the id is already a key, the loop skips it, so a caller passing a list with duplicates does not trigger extra queries or a key collision. A null sequence returns an empty dictionary rather than throwing, which keeps caller code simple when an employee collection is missing. An employee with no deductions gets whatever the manager returns for that id, probably an empty list, stored as is without any reinterpretation. The method relies on the manager field, so like the other two methods it is only usable after the FenteVikDbContext constructor and before Dispose.

The header comment currently says there is one single-item method and "the other" list method, both delegating unchanged. I have to update it so it describes the third method and says that only the first two are plain delegations. The existing methods, their names and their results stay untouched, so the caller's create, list and dispose sequence compiles and behaves as before.

For example, with ids 5, 7, 5, the current code needs three controller constructions and three manager calls, one per element. The new method on a single controller makes two manager calls and returns keys 5 and 7, each mapped to the list the manager gave for that id. An empty sequence makes no manager calls and returns an empty dictionary. A test should pin down three things: duplicates call the manager once per distinct id, each value matches the single-id method's result, and null or empty input yields an empty dictionary.

@@ -1,8 +1,9 @@
 /*
  * Reads deduction items of pay-event employees through a manager bound to a session that this
  * controller opens from a factory it builds itself. One method fetches a single item by its id,
- * and the other lists all items under a pay-event employee id; both delegate unchanged. Dispose
- * must run to roll back any live transaction and close the session and factory.
+ * another lists all items under a pay-event employee id, and a third gathers those lists for
+ * several pay-event employee ids over the same session, keyed by id; the first two delegate
+ * unchanged. Dispose must run to roll back any live transaction and close the session and factory.
  */
 using NHibernate;
 using System.Collections.Generic;
@@ -74,5 +75,27 @@
         {
             return WePayEvnt0002EmpDeductionItemManager.GetWePayEvnt0002EmpDeductionItemList(idPayEvntEmp);
         }
+
+        /// <summary>
+        /// Lists the deduction items of several pay-event employees through this controller's one session,
+        /// keyed by pay-event employee id. Repeated ids are fetched once; a null sequence gives an empty result.
+        /// </summary>
+        public Dictionary<int, List<PayEvnt0002EmpDeductionItemView>> GetWePayEvnt0002EmpDeductionItemLists(IEnumerable<int> idPayEvntEmps)
+        {
+            var result = new Dictionary<int, List<PayEvnt0002EmpDeductionItemView>>();
+
+            if (idPayEvntEmps == null)
+                return result;
+
+            foreach (var idPayEvntEmp in idPayEvntEmps)
+            {
+                if (result.ContainsKey(idPayEvntEmp))
+                    continue;
+
+                result[idPayEvntEmp] = WePayEvnt0002EmpDeductionItemManager.GetWePayEvnt0002EmpDeductionItemList(idPayEvntEmp);
+            }
+
+            return result;
+        }
     }
 }
